Calling ChangeUser on the application context does nothing: the current user, the current account and every view stay as they were. Make it really switch. The chosen user becomes current, their account is loaded by the same rules LoadingUsers applies, and a user without an account ends up with none instead of the previous one's. Views get the usual account-changed and small-account refresh messages, and bindings to the current user and account follow. Callers may optionally pass an owner, as for LoadingUsers. A null or already current user changes nothing, and a failed load keeps the previous user and account.

ChangeUser takes an MUser and has an empty body. Anyone who calls it gets no exception and no effect, which is the worst combination, because the call looks as if it worked. The neighbouring ChangeAccount does real work: it records the account on the context, optionally moves the edit tab, sets BAccount.CurrentAccount and publishes AccountChangedMessage. So the context has a complete path for changing account and only a placeholder for changing user.

The rules for getting from a user to an account already exist, but they are locked inside LoadingUsers. There, a current user with a non-zero AccountID leads to a database key, a check for a malformed database with a possible UpdateAccountByUser, a lookup, and one more update and lookup if nothing is found. Otherwise BAccount.CurrentAccount becomes null. Switching users needs exactly this, minus the loading of the list and the choice of the first user.

I could have ChangeUser assign BUser.CurrentUser and then call LoadingUsers, since that method only picks users[0] when no user is current. It would reload the whole list merely to reach the account part, though, and throw the result away. Copying the block into ChangeUser is no better, because two versions of the malformed-database and retry rules would drift apart. I move the block into a private LoadCurrentAccount that both methods call.

In moving it I keep the sequence as it stands. The key is fetched once, before any update; BAccount.CurrentAccount is assigned by the first lookup and then tested; BUser.CurrentUser is read again at each step instead of being held in a local. An update may touch that shared state, so this is no place to be clever. The only difference in shape is that the case with no account comes first and returns, and its condition is the exact negation of the present one. LoadingUsers therefore leaves BAccount.CurrentAccount just as it does today.

Order matters in ChangeUser too. GetDBKey takes no argument, so it probably derives the key from the current user. BUser.CurrentUser has to point at the new user before the load starts, or the lookup could run against the previous user's database.

That ordering opens a window in which the user is new and the account is not yet loaded. If the check, the update or the lookup throws there, the application would be left with one person's user and another's account. I remember the previous user and BAccount.CurrentAccount, restore both in a catch, and rethrow so the caller still learns of the failure. The context's own CurrentAccount is not touched until the load succeeds, and nothing is announced before then, so there is nothing else to undo. An update that already wrote to the new user's local data stays written, which seems harmless.

There are two holders of the current account, CurrentAccount on the context and BAccount.CurrentAccount, and after a switch they must agree. ChangeAccount cannot be reused as it is, because it returns at once for a null account, and a user whose AccountID is 0 legitimately has none. Loosening that guard would change what existing callers get when they pass null. So I put the shared ending into a private ApplyAccount, which sets both holders and publishes AccountChangedMessage, and leave the null guard in ChangeAccount alone.

Bindings are the other half. The class derives from PropertyChangedBase, yet CurrentAccount is a plain automatic property, so a view bound to it never hears of a change. I give it a backing field and raise the notification in the setter when the value differs. Every assignment to it in the class benefits, ChangeAccount included, and an assignment of the same account stays silent. CurrentUser has no setter to hook into, as it is computed from BUser.CurrentUser, so ChangeUser raises that one explicitly.

Once the setter notifies, the sequence in ChangeAccount becomes awkward. Today it sets the context's account first and BAccount.CurrentAccount last, so a property-changed handler would run while the two disagree. ApplyAccount sets BAccount.CurrentAccount first and the context second, and ChangeAccount calls it after the edit tab has been updated. A handler of either the notification or the message then finds everything settled. AccountChangedMessage is still published on every non-null call, even for the same account, as now.

Take a current user with AccountID 101 and a call to ChangeUser with another user whose AccountID is 202. Under the present lines BUser.CurrentUser still has 101 afterwards, both account holders are untouched and no message goes out. Under the new lines BUser.CurrentUser has 202, account 202 is looked up and placed in both holders, CurrentAccount and CurrentUser raise their notifications, and AccountChangedMessage and SmallAccountRefreshMessage are published. If the switch goes instead to a user with AccountID 0, no key is fetched, both holders become null, and the same two messages follow. Should the lookup for 202 throw, the user is 101 again and the exception reaches the caller.

A null user returns immediately, and so does the user that is already current, which avoids a pointless database check when someone clicks the selected entry again. I compare the objects themselves, not their AccountID. Two users without an account would share the value 0 and be mistaken for one another, and a reloaded object for the same account may carry fresher data that ought to take effect.

The malformed-database check wants an owner, which ChangeUser has no way to receive. I add it as an optional second parameter defaulting to null, so a call with only a user still compiles. Whether CheckIfDbMalformed copes with a null owner when it has something to report still has to be checked; callers that have a window or view model at hand should pass it. Subscribers to AccountChangedMessage should also be checked for a null current account, though LoadingUsers can already leave BAccount.CurrentAccount null at present.

I leave the search state alone. The list view models read the search text from the context, and the search view model writes it there; clearing it here would probably leave the search box showing a filter that no longer applies. ChangeAccount does not clear it either. UsersChangedMessage is not sent, since the set of users is the same and only the selection moves. LoadingUsers also stays silent, because it may run before any view is ready to listen.

Tests should pin down the switch between two users with accounts, the switch to a user with AccountID 0, the two calls that must do nothing, and a load that throws, asserting that both user and account are restored and no message is published. A handler on CurrentAccount should assert that BAccount.CurrentAccount already holds the same value. For LoadingUsers, a missing account should still cause one update and a second lookup, and ChangeAccount with null should still publish nothing.

@@ -19,6 +19,7 @@
     {
         private IEventAggregator _eventAggregator;
         private List<MUser> _currentUsers;
+        private MAccount _currentAccount;
 
         public MelrorixContext(IEventAggregator eventAggregator)
         {
@@ -36,8 +37,13 @@
         //当前账号
         public MAccount CurrentAccount
         {
-            get;
-            private set;
+            get { return _currentAccount; }
+            private set
+            {
+                if (_currentAccount == value) return;
+                _currentAccount = value;
+                NotifyOfPropertyChange(() => CurrentAccount);
+            }
         }
 
         //当前账户类型
@@ -113,23 +119,38 @@
         public void ChangeAccount(MAccount account, EditTabItem? tabItem = null)
         {
             if (account == null) return;
-            if (account != null && this.CurrentAccount != account)
-            {
-                this.CurrentAccount = account;
-            }
 
             if (tabItem != null && this.CurrentEditType != tabItem)
             {
                 this.CurrentEditType = (EditTabItem)tabItem;
             }
 
-            BAccount.CurrentAccount = account;
-            _eventAggregator.PublishOnUIThread(new AccountChangedMessage());
-        }
-
-        public void ChangeUser(MUser user)
-        {
-
+            ApplyAccount(account);
+        }
+
+        //切换当前用户并加载其账号，加载失败时保持原用户和原账号
+        public void ChangeUser(MUser user, object owner = null)
+        {
+            if (user == null || BUser.CurrentUser == user) return;
+
+            var previousUser = BUser.CurrentUser;
+            var previousAccount = BAccount.CurrentAccount;
+            try
+            {
+                //加载账号依赖当前用户，必须先切换用户
+                BUser.CurrentUser = user;
+                LoadCurrentAccount(owner);
+            }
+            catch
+            {
+                BUser.CurrentUser = previousUser;
+                BAccount.CurrentAccount = previousAccount;
+                throw;
+            }
+
+            ApplyAccount(BAccount.CurrentAccount);
+            NotifyOfPropertyChange(() => CurrentUser);
+            RefreshSmallAccountUI();
         }
 
         public void ChangeEditTab(EditTabItem tabItem)
@@ -149,25 +170,7 @@
                 RENNOTIA.Bll.BUser.CurrentUser = users[0];
             }
 
-            if (RENNOTIA.Bll.BUser.CurrentUser != null && RENNOTIA.Bll.BUser.CurrentUser.AccountID != 0)
-            {
-                var dbKey = BAccount.GetDBKey();
-                if (Common.CheckIfDbMalformed(owner, dbKey))
-                {
-                    RENNOTIA.Bll.BUser.UpdateAccountByUser(RENNOTIA.Bll.BUser.CurrentUser);
-                }
-                BAccount.CurrentAccount = BAccount.GetAccountByAccountId(dbKey, RENNOTIA.Bll.BUser.CurrentUser.AccountID);
-
-                if (BAccount.CurrentAccount == null)
-                {
-                    RENNOTIA.Bll.BUser.UpdateAccountByUser(RENNOTIA.Bll.BUser.CurrentUser);
-                    BAccount.CurrentAccount = BAccount.GetAccountByAccountId(dbKey, RENNOTIA.Bll.BUser.CurrentUser.AccountID);
-                }
-            }
-            else
-            {
-                BAccount.CurrentAccount = null;
-            }
+            LoadCurrentAccount(owner);
             return users;
         }
 
@@ -187,5 +190,37 @@
             if (BUser.CurrentUser == null) return;
             _eventAggregator.PublishOnUIThread(new SmallAccountRefreshMessage());
         }
+
+        //更新当前账号并发出账号切换消息，account为null表示当前用户没有账号
+        private void ApplyAccount(MAccount account)
+        {
+            //先更新BAccount，保证收到属性通知时两处账号一致
+            BAccount.CurrentAccount = account;
+            this.CurrentAccount = account;
+            _eventAggregator.PublishOnUIThread(new AccountChangedMessage());
+        }
+
+        //根据当前用户加载BAccount.CurrentAccount，本地没有账号数据时更新一次再取
+        private void LoadCurrentAccount(object owner)
+        {
+            if (BUser.CurrentUser == null || BUser.CurrentUser.AccountID == 0)
+            {
+                BAccount.CurrentAccount = null;
+                return;
+            }
+
+            var dbKey = BAccount.GetDBKey();
+            if (Common.CheckIfDbMalformed(owner, dbKey))
+            {
+                BUser.UpdateAccountByUser(BUser.CurrentUser);
+            }
+            BAccount.CurrentAccount = BAccount.GetAccountByAccountId(dbKey, BUser.CurrentUser.AccountID);
+
+            if (BAccount.CurrentAccount == null)
+            {
+                BUser.UpdateAccountByUser(BUser.CurrentUser);
+                BAccount.CurrentAccount = BAccount.GetAccountByAccountId(dbKey, BUser.CurrentUser.AccountID);
+            }
+        }
     }
 }
